An invitation sent from the lobby never expires. If the invited player stays online but never answers, the inviter waits on "Waiting for a response from …" indefinitely, and every other invitation that arrives meanwhile is turned down automatically. The invited side has the same problem: a received invitation stays pending forever if the sender never cancels it. Pending invitations should expire after a time limit that can be set, with zero meaning no limit. The inviter should see how much time is left, and the other player should be told when an invitation expires.

Today an outgoing invitation is stored only in the static invited, and Invite sets msgstring to "Waiting for a response from " + invited + ".". After that, apart from Logout, BackToList, Start and the lobby screen, only Beam can clear invited. It does so when a denial, a "Different protocols" reply or an invitation for a different game arrives from that player, when the controller reports an unallowed game version, or when the player is missing from the presence list for more than three polls in a row. If the invited player is online and simply ignores the dialog, none of these happens. invited stays set for as long as the lobby runs.

That hurts more than the waiting message. While invited is set, the block that reads "While busy with one player, invitations from anyone else are denied automatically" answers every other incoming invitation with a denial. A player who invites someone who has stepped away from the keyboard cannot be invited by anyone else until they cancel by hand, if the lobby screen offers that. The incoming side is similar. Once Beam stores invitedby, Beam clears it only on an "Invitation cancelled" line from that sender, a simultaneous invitation or an "Unallowed game version" notice, and nothing checks whether the sender is still in the room. A sender whose client quits or reloads leaves the receiver stuck with a pending invitation that auto-denies everyone else.

The fix I want adds a time limit on both sides. For the inviter I add a public float, outgoingInviteTimeout, defaulting to 30 seconds, and a private timestamp that Invite sets with UnityEngine.Time.time next to invited. For the receiver I add incomingInviteTimeout, defaulting to 45 seconds, and a timestamp set where Beam assigns invitedby = currentMsg. Both are ordinary public fields, so they appear in the inspector. Existing scenes that do not store them get the defaults. A value of zero or less turns the limit off and restores today's behaviour on that side.

The check itself belongs in Beam, after the message loop. Beam is already the place where the state of an invitation moves forward. It runs every poll while the player is logged in on the Settings level. Running the expiry after the messages means that a reply arriving in the same poll as the deadline wins. An acceptance that arrives at 30.5 seconds still starts Gotoplay(1) and is not cancelled. I keep the logic in a small private method, CheckInvitationTimeouts, which Beam calls as its last statement. That keeps the long message loop readable.

I considered a separate coroutine per invitation that waits outgoingInviteTimeout seconds and then cancels. That would need care to avoid firing after the invitation was answered and a new one sent. It would also run on a level where Beam is not polling. The poll-driven check avoids both problems and needs only a timestamp. Its precision is one poll, about two seconds plus the request time, which is enough here.

The important guard is what happens after acceptance. On the inviter side, the "Invitation accepted" branch sets opponent = invited but does not clear invited. A plain "invited is set and too old" test would send a cancellation in the middle of connecting. So CheckInvitationTimeouts returns early when opponent is set or when status is "playing#". Gotoplay sets "playing#" on both sides, and BackToList and Login set it back to "available#". On the receiving side the lobby screen probably sets opponent before it starts the game, because Gotoplay(2) reads opponent for player1. So the same guard should protect an accepted incoming invitation too.

When an outgoing invitation expires, the method sends protocol + " Invitation cancelled from " + username + " to " + invited through SendMsg. That is exactly the line Beam on the other client already matches, where invitedby equals the sender and the header contains protocol + " Invitation cancelled from " + invitedby + " to " + username. The invited player's pending dialog is therefore cleared as well. No new message type is invented, and the room protocol and the "004" prefix stay as they are. Locally it sets errorstring to "<name> did not answer your invitation in time.", clears invited and starts FadeMessage. That mirrors the existing denial branch, which also leaves msgstring alone and probably relies on the lobby screen hiding the waiting text once invited is empty.

When an incoming invitation expires, the method sends protocol + " Invitation denied from " + username + " to " + invitedby. That matches the inviter's existing denial handling. The method then sets errorstring to "The invitation from <name> has expired.", clears invitedby and fades the message. The incoming default is longer than the outgoing one for a reason. When both clients have this behaviour, the inviter's cancellation normally arrives first, and the receiver's own expiry only matters when the sender has gone or never cancels.

If both sides do expire in the same window, the inviter sends a cancel and the receiver sends a deny. Each side has already cleared its own invited or invitedby by then, so the incoming line no longer matches anything. The only effect is one extra message in the room. A receiver that declines or accepts by hand is unaffected, because the timeout only acts on state that is still pending.

The countdown is the visible part of the option. A private helper, WaitingMessage, builds "Waiting for a response from " + invited + "." and, when outgoingInviteTimeout is positive, appends " (N s)". N is the ceiling of the remaining time, clamped at zero with UnityEngine.Mathf.CeilToInt. Invite uses the helper instead of the inline concatenation. CheckInvitationTimeouts refreshes msgstring on each poll while the invitation is pending, but only if msgstring still starts with "Waiting for a response from ". That way it never overwrites a message something else has put there, and it never brings back text that the lobby screen has cleared. With the limit set to zero, the text is exactly what Invite produces today.

Take an invitation sent to Bob at time 100 with the defaults. Under the present lines, msgstring is "Waiting for a response from Bob." and, while Bob stays listed, it is still that at time 1000, with invited still "Bob". Under the new lines, Invite shows "Waiting for a response from Bob. (30 s)". A poll finishing at 112 shows "(18 s)". The first poll after 130 finds 31 seconds elapsed, which is more than 30. It sends "004 Invitation cancelled from Alice to Bob", shows "Bob did not answer your invitation in time." and clears invited. If Bob's acceptance arrives in that same poll, the accepted branch sets opponent and the guard skips the expiry.

On the receiving side, suppose Carol's invitation is stored at time 200 and Carol's client vanishes without a cancel. Today invitedby stays "Carol" indefinitely, and invitations from others keep being denied. With the new lines, the first poll after 245 sends a denial to Carol, shows "The invitation from Carol has expired." and clears invitedby, so the player can be invited again.

Nothing else has to change. BackToList and Logout already clear invited and invitedby. A new Invite or a new incoming invitation resets the matching timestamp. Start already clears both names on each level load. I also extend the summaries of Beam and Invite so they mention the expiry, since both describe what those methods do with invitations.

A test should pin down four things. An unanswered outgoing invitation is cleared and produces exactly the existing cancellation line once the limit has passed, and not before. An accepted invitation, with opponent set, is never cancelled. A limit of zero leaves both the waiting text and the pending state unchanged indefinitely. An incoming invitation is declined with the existing denial line after incomingInviteTimeout.

@@ -56,6 +56,19 @@
     bool connected = false;
     public float leaveTime;
     int disconncounter;
+    /// <summary>
+    /// Seconds an invitation we sent may stay unanswered before it is cancelled. Zero or less
+    /// keeps it pending until it is answered.
+    /// </summary>
+    public float outgoingInviteTimeout = 30;
+    /// <summary>
+    /// Seconds an invitation we received may stay unanswered before it is declined. Kept longer
+    /// than outgoingInviteTimeout so the sender's cancellation normally arrives first. Zero or
+    /// less keeps it pending.
+    /// </summary>
+    public float incomingInviteTimeout = 45;
+    private float outgoingInviteTime;
+    private float incomingInviteTime;
     private string senderpubip = string.Empty;
     private string senderlocip = string.Empty;
     private bool sendernat = false;
@@ -564,7 +577,8 @@
     /// <summary>
     /// The response reads "lastID^message lines^presence list". lastID goes back in later requests.
     /// Presence entries look like "status#name*…|", and entries containing "quabetix" (any case)
-    /// are left out of the list.
+    /// are left out of the list. After the messages, pending invitations that waited too long
+    /// expire.
     /// </summary>
     public virtual IEnumerator Beam()
     {
@@ -695,6 +709,7 @@
             if (invited == string.Empty && invitedby == string.Empty && currentMsgHeader.Substring(0, 3) == protocol && currentMsgHeader.IndexOf("invitation to " + username) > -1)
             {
                 invitedby = currentMsg;
+                incomingInviteTime = UnityEngine.Time.time;
                 int _startPort = currentMsgHeader.IndexOf(" withpublicip ", 8) + 14;
                 int _endPort = currentMsgHeader.IndexOf(" andlocalip ", 8);
                 int _ressPort = currentMsgHeader.Length - 12;
@@ -763,12 +778,61 @@
                 serverready = true;
             }
         }
+        CheckInvitationTimeouts();
+    }
+
+    /// <summary>
+    /// Runs after each poll, so a reply that arrived in the same poll wins over the timeout.
+    /// Nothing expires once an opponent is set or a game is starting.
+    /// </summary>
+    private void CheckInvitationTimeouts()
+    {
+        if (opponent != string.Empty || status == "playing#")
+            return;
+        if (invited != string.Empty && outgoingInviteTimeout > 0)
+        {
+            if (UnityEngine.Time.time - outgoingInviteTime > outgoingInviteTimeout)
+            {
+                // The existing cancellation line clears the invitation on the other side too.
+                StartCoroutine(SendMsg(protocol + " Invitation cancelled from " + username + " to " + invited));
+                errorstring = invited + " did not answer your invitation in time.";
+                invited = string.Empty;
+                StartCoroutine(FadeMessage());
+            }
+            else if (msgstring.StartsWith("Waiting for a response from "))
+                msgstring = WaitingMessage();
+        }
+        if (invitedby != string.Empty && incomingInviteTimeout > 0 && UnityEngine.Time.time - incomingInviteTime > incomingInviteTimeout)
+        {
+            // A denial tells the sender, in case it is still waiting.
+            StartCoroutine(SendMsg(protocol + " Invitation denied from " + username + " to " + invitedby));
+            errorstring = "The invitation from " + invitedby + " has expired.";
+            invitedby = string.Empty;
+            StartCoroutine(FadeMessage());
+        }
+    }
+
+    /// <summary>
+    /// The waiting text for the pending invitation, with the seconds left when a limit is set.
+    /// </summary>
+    private string WaitingMessage()
+    {
+        string text = "Waiting for a response from " + invited + ".";
+        if (outgoingInviteTimeout > 0)
+        {
+            int left = UnityEngine.Mathf.CeilToInt(outgoingInviteTimeout - (UnityEngine.Time.time - outgoingInviteTime));
+            if (left < 0)
+                left = 0;
+            text = text + " (" + left + " s)";
+        }
+        return text;
     }
 
     /// <summary>
     /// Sends "protocol game countercourse invitation to NAME withpublicip A andlocalip B natstatus
     /// N|D". Beam parses exactly this layout, so both must change together. myPubIP comes from
-    /// TestAndLogin.
+    /// TestAndLogin. The invitation is cancelled if it stays unanswered for outgoingInviteTimeout
+    /// seconds.
     /// </summary>
     public virtual void Invite()
     {
@@ -788,7 +852,8 @@
                 tempNAT = "N";
             StartCoroutine(SendMsg(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(protocol, " "), GUISettingss.selectionGame), " "), GUISettingss.countercourse), " invitation to "), friendslist[selectfriend]), " withpublicip "), myPubIP), " andlocalip "), myLocIP), " natstatus "), tempNAT)));
             invited = friendslist[selectfriend];
-            msgstring = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Waiting for a response from ", invited), ".");
+            outgoingInviteTime = UnityEngine.Time.time;
+            msgstring = WaitingMessage();
         }
     }
 
